Every star check today goes through a wrong order first, so nothing pins down what a clean first check earns. The stage-winning helper always closes the win window and leaves, so its result cannot be inspected. Tests should be able to stay on the win window, and one should cover the first-try win.

The Win helper enters a stage and drops part i on place i for every slice. It then runs "wait 6", taps the win window's OK and taps Back to the level select, all in one Run call. That suits the progress test, which only cares about saved state. But no caller can stop on the win window to look at the signs, the stars or the Failed panel. The only test that counts stars is the wrong-order one. It first loses a point and then wins two stars, so a solve in the right order at the first check is never asserted at all.

I want a test to reuse the helper's solve rather than copy its loop. So the helper gets an optional leave flag that defaults to true. Win(0, 2) still waits, taps OK and goes back, and WinningAnEarlierLevelAgainKeepsTheNewestLevelsProgress keeps doing exactly what it does now. With leave: false the helper stops after "wait 6", with the win window still open. Splitting the single Run into the wait and, when leaving, the two taps should keep the same order of commands. Run appears to run its strings one after another, so two calls in sequence should behave the same as one. A separate helper would duplicate the solve loop, which is the part most likely to change, so a parameter is the better fit. The comment above the helper has to mention the flag, or it would wrongly say the win window is always closed.

The new test taps Play and calls Win(0, 0, leave: false). The window then stays open. It checks that every sign reads "Right", that three stars are lit, and that Failed is not active. It then takes OK and checks that stage button 1 reads "2", the same label the wrong-order test expects after its win. That way the clean path leads to the same next-stage state as the path with a mistake. The three-star count is the natural counterpart to the two stars after one wrong check. This test pins that expectation down.

For example, after "tap Canvas/Menu/Play", Win(0, 0) ends today on the level select, and so does Win(0, 0) after this change. Win(0, 0, leave: false) instead ends with Canvas/Gameplay/Win active and the stars still available on AudioSlicer.instance.

@@ -16,8 +16,9 @@
     static Transform Places => Find("Canvas/Gameplay/Parts").transform;
     static Transform Part(int slice) => AudioSlicer.instance.placingParts[slice].transform;
 
-    // From the level select: solves the stage, takes the win window's OK and goes back.
-    void Win(int level, int stage)
+    // From the level select: solves the stage and, unless leave is false, takes the win window's
+    // OK and goes back; with leave false the win window stays open to be inspected.
+    void Win(int level, int stage, bool leave = true)
     {
         EnterStage(level, stage);
         // Dropping part i on place i is the right order, as the win in the order test shows.
@@ -25,7 +26,25 @@
         {
             Run("drag " + i + " " + i);
         }
-        Run("wait 6", "tap Canvas/Gameplay/Win/OK", "tap Canvas/Stage Select/Back");
+        Run("wait 6");
+        if (leave)
+        {
+            Run("tap Canvas/Gameplay/Win/OK", "tap Canvas/Stage Select/Back");
+        }
+    }
+
+    [Fact]
+    public void TheRightOrderAtTheFirstCheckWinsThreeStarsAndOpensTheNextStage()
+    {
+        Run("tap Canvas/Menu/Play");
+        Win(0, 0, leave: false);
+        Assert.True(Find("Canvas/Gameplay/Win").activeSelf);
+        Assert.False(Find("Canvas/Gameplay/Failed").activeSelf);
+        Assert.All(AudioSlicer.instance.signs, sign => Assert.Equal("Right", sign.sprite.name));
+        Assert.Equal(3, AudioSlicer.instance.stars.Count(star => star.activeSelf));
+
+        Run("tap Canvas/Gameplay/Win/OK");
+        Assert.Equal("2", TextAt("Canvas/Stage Select/Stages Layout/1/Text"));
     }
 
     [Fact]
